The install tests cover an all-success run and a run where only one module fails. Nothing checks a run where every module fails. That case should still attempt each module, name every failed one in the error text and leave the module-updated record empty.

The existing tests build packages with `Packages(env, exitCodes)`, where a nonzero code such as 3 makes that module's install fail. `Run` attaches the three event handlers and waits for completion. The failing test uses exit codes 3 and 0. It shows that a failed modA does not stop modB, and that ErrorText names modA but not modB. Nothing shows what happens when no install succeeds. A task could report only the first failed module in ErrorText, or write an empty or stale record. None of that would be caught today.

I want a third fact that reuses the same helpers with exit codes 3 and 3. I considered widening the existing failing test, but it already reuses its fixture for the missing-port run. Its comments describe that state carrying over, so mixing in a third run would blur what each part checks. A fresh fixture keeps the new case independent.

Under the present tests, input (3, 0) gives the events "top", "modA:Failed", "50%", "modB:Success", "100%", and the record keys are just "modB". The new case, input (3, 3), should give "top", "modA:Failed", "50%", "modB:Failed", "100%". It should complete with TaskCompletedStatus.Failed and have both "modA" and "modB" in ErrorText. Traces should still be "modA", "modB", because the first failing test shows that a failed install is still traced. `RecordFileHelper.ReadModuleUpdated()` should be empty. The success test expects exactly two entries from a fresh fixture, so the record probably starts empty for each fixture and an empty result is meaningful.

The new test goes after the existing two so the header's phrase "The second test" stays true. The header gets one more sentence describing the third test. No helper changes, because `Packages` already accepts any list of exit codes.

@@ -4,7 +4,8 @@
  * and records them into one list in the order they fire, so a test can check their interleaving.
  * Each test then checks the completed status, the error text, that event list, the fixture's
  * Traces and the module-updated record. The second test reuses the same modules and fixture for a
- * failing run, so state from the first run carries into the second.
+ * failing run, so state from the first run carries into the second. A third test makes every module
+ * fail, checking that the task still attempts each one and that the error text names all of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,5 +108,26 @@
                 Assert.Equal(new[] { "modA", "modB" }, env.Traces());
             }
         }
+
+        [Fact]
+        public void ReportsEveryFailedModuleWhenAllInstallsFail()
+        {
+            using (var env = new InstallServiceFixture())
+            {
+                // Both packages exit with 3, so neither module is installed, yet the task still
+                // goes on to attempt modB after modA fails.
+                var modules = Packages(env, 3, 3);
+                var events = new List<string>();
+                InstallTask task = Run(env, env.PortPath, modules, events);
+
+                Assert.Equal(TaskCompletedStatus.Failed, task.CompletedStatus);
+                Assert.Contains("modA", task.ErrorText);
+                Assert.Contains("modB", task.ErrorText);
+                Assert.Equal(new[] { "top", "modA:Failed", "50%", "modB:Failed", "100%" }, events);
+                Assert.Equal(new[] { "modA", "modB" }, env.Traces());
+                // No install succeeded, so nothing reaches the module-updated record.
+                Assert.Empty(RecordFileHelper.ReadModuleUpdated());
+            }
+        }
     }
 }
